A routed item's version is only available as SharePoint's raw UI version, so version 2.1 of a document comes back as 1025. Nobody reading a task or process list recognises that number, and each caller that wants the familiar form has to know how it is packed. Let the item information itself report the major and minor version, the usual "2.1" text, and the display name with that text after it, and say whether any particular version was routed at all. Existing values and the serialized form must stay as they are.

The class keeps one integer for the version, versionNumber, and VersionNumber hands it back untouched. The comment on the field says it distinguishes which version of a document library item has been routed, but it does not say what the integer means. That is the gap: the value identifies a version, yet nobody can read it, and nothing here explains how to.

The integer is SharePoint's UI version. The disposition code fills it from the file's UIVersion, and the platform packs that as the major version times 512 plus the minor version. Other callers build the object with 0, because at that moment they have only the guids of the server, site and web and no particular file version in hand. So two kinds of value live in the same field, a packed version and a plain "none", and the field comment mentions neither.

A concrete case shows the effect. For a document at version 2.1 the field holds 1025, and VersionNumber returns 1025. The process row copies that number straight into its Version value, so the figure a person meets there is probably 1025 as well, while the library itself shows 2.1. With the new properties the same object gives MajorVersion 2, since 1025 divided by 512 is 2 in integer arithmetic, MinorVersion 1, since the remainder is 1, and VersionLabel "2.1". If the display name is "Budget.doc", VersionedDisplayName gives "Budget.doc (2.1)".

A second case is the item that is built with 0. Today VersionNumber returns 0 and a caller must know that this is not a real version. Under the new lines HasVersion is false, MajorVersion and MinorVersion are both 0, VersionLabel is null, and VersionedDisplayName is simply the display name. Without the HasVersion test the label would come out as "0.0", which looks like a version and is not one, so I want that case handled explicitly rather than left to the arithmetic.

I put this on the item information and not in a helper elsewhere because the packing is a property of the value this class stores. Whoever holds the object already has everything needed to unpack it. If every screen that shows a version divided by 512 for itself, the number would be scattered about, and each copy would have to remember the zero case on its own.

Changing what VersionNumber returns would be the wrong answer. The disposition code writes that value, turns it into a string and stores it as a reference id on the process, so it has to stay the raw integer. For the same reason I do not replace the single field with separate major and minor fields. The packed number remains the only thing stored, and the readable forms are worked out from it each time they are asked for, so they cannot drift from it when a caller assigns VersionNumber later.

Serialization needs the most care. The comment inside VersionNumber says that every property has a public setter and that XmlSerializer can therefore round-trip all fields. The start-process code does serialize this type, and its output probably ends up as form data kept with a process. The new properties must not turn up in that data. XmlSerializer already passes over a simple property that has no setter, but I mark each of them XmlIgnore as well, so that the intent is written down and survives if somebody adds a setter one day.

That also makes the comment false as it stands, since not every property will have a setter any more. I reword it to say that every property storing a field has one, and that the worked-out ones are read-only and ignored. Its conclusion, that all fields round-trip, still holds, because no field is added.

The two numbers get names next to the disposition constants, in the same upper-case style. NO_VERSION is 0 and VERSION_NUMBERS_PER_MAJOR is 512. The field comment refers to both, so a reader who meets versionNumber first learns how to read it. They are public constants like their neighbours, which lets a caller that passes a bare 0 today use the name later, though nothing forces it to.

Drafts are the boundary worth checking. A file that has never been published has a version number below 512; version 0.3 is stored as 3. HasVersion tests for greater than NO_VERSION, so 3 counts as a version, MajorVersion is 0, MinorVersion is 3 and the label is "0.3". That is why I cannot use a major version of 0 as the sign that there is no version: it would swallow every draft. At the other edge 511 gives "0.511" and 512 gives "1.0".

The setter accepts any integer, so a negative number is possible in principle even though the platform does not produce one. In C# the remainder of a negative number is negative, which would yield labels such as "0.-1". Treating everything at or below zero as having no version keeps such a value from being dressed up as one. I do not reject it in the setter, since refusing values that are accepted today would be a different change.

For the label I return null when there is no version, instead of some placeholder wording. The string fields in this class have no initial value of their own, so a caller already has to expect null from them, and null leaves the choice of wording to the page. VersionedDisplayName applies the same thinking to the name: if the name is null it stays null, so nobody ends up with a lone " (2.1)" with nothing in front of it. The name goes in as a format argument and not as part of the format string, so braces in a file name do no harm. Both strings are formatted with the invariant culture, because a version label is an identifier and should not vary with the server's regional settings; that needs the System.Globalization import.

I leave the rows and pages that consume this class alone. Whether the process row should show the label instead of the raw number is a decision for that code, and sorting or filtering on the number may depend on it, which still has to be checked. DisplayName keeps returning exactly what was stored, so the places that use it as an item name see no difference.

A test should pin the unpacking at 0, 3, 511, 512, 1024 and 1025, with all four version properties checked for each, and one negative number treated like 0. It should cover VersionedDisplayName with a name and a version, with a name and no version, and with a null name. It should also assign VersionNumber after construction and see the label follow. Last, it should serialize an instance that has a version, confirm that none of the new property names appear in the XML, and read it back to the same VersionNumber.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Serialization;
 using ZenteVex.SVCore;
 
@@ -18,7 +19,10 @@
 
         /// <summary>
         /// The version number; used to distinguish which version of an item
-        /// in a document library has been routed.
+        /// in a document library has been routed.  This is the UI version that
+        /// SharePoint keeps for a file: the major version times
+        /// VERSION_NUMBERS_PER_MAJOR, plus the minor version.  It is
+        /// NO_VERSION when no particular version has been routed.
         /// </summary>
         private int versionNumber;
 
@@ -78,6 +82,18 @@
         /// Constant for when the item outcome is 'APPROVED'
         /// </summary>
         public const int SET_APPROVED_DISPOSITION_TYPE = 2;
+
+        /// <summary>
+        /// Constant for the version number of an item that was routed without
+        /// a particular version.
+        /// </summary>
+        public const int NO_VERSION = 0;
+
+        /// <summary>
+        /// Constant for how far apart the version numbers of two successive
+        /// major versions are.  The remainder is the minor version.
+        /// </summary>
+        public const int VERSION_NUMBERS_PER_MAJOR = 512;
 
         /// <summary>
         /// A four-arg constructor.
@@ -150,8 +166,10 @@
         /// </summary>
         public int VersionNumber
 		{
-			// Every property has a public setter, and the class has a no-arg constructor, so
-			// XmlSerializer can round-trip all fields.
+			// Every property that stores a field has a public setter, and the class has a
+			// no-arg constructor, so XmlSerializer can round-trip all fields.  The properties
+			// worked out from those fields are read-only and marked XmlIgnore, so the
+			// serialized form does not contain them.
 			get
 			{
 				return versionNumber;
@@ -162,6 +180,61 @@
 			}
         }
         
+        /// <summary>
+        /// Gets whether a particular version of the item has been routed.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasVersion
+        {
+            get
+            {
+                return versionNumber > NO_VERSION;
+            }
+        }
+
+        /// <summary>
+        /// Gets the major version, or 0 when there is no version.
+        /// </summary>
+        [XmlIgnore]
+        public int MajorVersion
+        {
+            get
+            {
+                return HasVersion ? versionNumber / VERSION_NUMBERS_PER_MAJOR : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the minor version, or 0 when there is no version.
+        /// </summary>
+        [XmlIgnore]
+        public int MinorVersion
+        {
+            get
+            {
+                return HasVersion ? versionNumber % VERSION_NUMBERS_PER_MAJOR : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the version the way SharePoint displays it, for example '2.1',
+        /// or null when there is no version.
+        /// </summary>
+        [XmlIgnore]
+        public string VersionLabel
+        {
+            get
+            {
+                // A draft has major version 0, so only HasVersion tells that there is no version.
+                if( !HasVersion )
+                {
+                    return null;
+                }
+
+                return string.Format( CultureInfo.InvariantCulture, "{0}.{1}", MajorVersion, MinorVersion );
+            }
+        }
+
         /// <summary>
         /// Gets the list type.
         /// </summary>
@@ -208,6 +281,24 @@
         }
 
         /// <summary>
+        /// Gets the display name followed by the version label in parentheses,
+        /// or just the display name when there is no version or no name.
+        /// </summary>
+        [XmlIgnore]
+        public string VersionedDisplayName
+        {
+            get
+            {
+                if( displayName == null || !HasVersion )
+                {
+                    return displayName;
+                }
+
+                return string.Format( CultureInfo.InvariantCulture, "{0} ({1})", displayName, VersionLabel );
+            }
+        }
+
+        /// <summary>
         /// Gets the display item URL.
         /// </summary>
         public string DisplayItemUrl
